In the amount box of the standard cost card window, Shift+Tab does not return to the previous field, Shift with an arrow key is blocked, and Home and End are ignored. Keyboard users should be able to move and select normally, while what can be typed stays restricted as today.

Txt_AmountKeyDown starts by marking every key as handled whenever Shift is down. The aim is to keep the shifted symbols of the digit row out of the amount, but the test looks only at the modifier and never at the key. Shift+Tab is caught with the rest, so focus can go forward out of the box but not back. Home and End fail for a different reason: the list of permitted keys further down names Left and Right but leaves those two out, although neither can type anything.

Both checks need the same notion of a key that only moves the caret or the focus, so I want it stated once and used in both. Dropping the Shift check would be wrong: Shift+D4 has e.Key equal to D4, which the digit range accepts, and the symbol would get in. Limiting the check to the digit row is not quite neutral either. Shift with OemPeriod returns early today, but it would then reach the code at the end that sends a Right key press. Exempting only Tab, Left, Right, Home and End avoids both problems.

For Shift+Tab, the present code sets e.Handled to true and returns. With the exemption it goes on to the permitted-key check, matches there and stays unhandled, so normal focus navigation can act on it. Plain End is swallowed now and passes afterwards. Shift+D4 is still handled at the top, and A is still swallowed. Shift+Delete and Shift+Back also stay blocked, because those keys edit the text and do not move anything.

Tests should pin Shift+Tab, Shift+Left, Home and End as unhandled, and Shift+D4, Shift+OemPeriod and A as handled. Plain Tab, Left and Right must keep passing as they do now. Whether the handler is attached to the preview or the bubbling key event still has to be checked in the markup, since that probably decides how visible the caret problem is. Shift+Tab is blocked in either case. The management screen opens this window with the selected card, and nothing changes for that call.

@@ -53,24 +53,32 @@
             ViewModel.AmountChange();
         }
 
+        /// <summary>
+        /// Keys that only move the caret or the focus and never type a character.
+        /// </summary>
+        private static bool IsMovementKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
+
         private void Txt_AmountKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key pressed with Shift held is swallowed, so the shifted symbols on the digit
-            // row cannot be typed.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            // With Shift held only the movement keys go on, so Shift+Tab and selecting with the
+            // arrows work while the shifted symbols on the digit row cannot be typed.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && !IsMovementKey(e.Key))
             {
                 e.Handled = true;
                 return;
             }
 
-            // Digit-row and numpad digits pass, and so do Delete, Back, Tab, Return, Left and
-            // Right; for example 'A' is swallowed while NumPad5 gets through.
+            // Digit-row and numpad digits pass, and so do Delete, Back, Return and the movement
+            // keys; for example 'A' is swallowed while NumPad5 gets through.
             if (e.Key < Key.D0 || e.Key > Key.D9)
             {
                 if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
                 {
-                    if (e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Tab && e.Key != Key.Return
-                        && e.Key != Key.Left && e.Key != Key.Right)
+                    if (e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.Return
+                        && !IsMovementKey(e.Key))
                     {
                         e.Handled = true;
                     }
